A reward index appears in the recharge info reply, in every broadcast entry and in the claim request, but nothing connects the three. To show what a role in the broadcast received, each caller has to search the reward list itself, and the index is easily mistaken for a list position. Callers should be able to find a reward entry by its index or from a broadcast entry, see which rewards a broadcast mentions and who received each, and get a ready claim request for a reward. An unknown index should give a clear empty answer. Existing use and everything sent on the wire must stay as they are.

The reward index is the one value that the recharge messages share. A reward entry carries it as m_nRewardIndex, a broadcast entry carries it as m_RewardIndex beside the role ID and role name, and the claim request sends it as its own m_nRewardIndex. The present types hold these numbers and move them to and from buffers, but they offer no step from one to another. The broadcast can say that a role received reward 2, and only the info reply can say what reward 2 is.

So the joining falls to whoever uses the messages. The recharge panel reads m_RoleName and m_RewardIndex out of a broadcast entry, and it fills a claim request by copying the index across from a reward entry by hand. Each of these is a small job, but each is a place where the meaning of the index has to be known and handled correctly again.

The meaning is easy to get wrong, because m_ReChargeParams is a plain list and an unsigned number looks like something to subscript it with. The comment on the list says only that it is filled in wire order, one entry per counted item. It says nothing about how an entry's place relates to its reward index, and nothing in the type forces the two to agree.

The game server's own activity setup shows that they differ. It creates three tiers numbered 1, 2 and 3, needing 100, 500 and 2000 mcoin. Take a broadcast entry whose m_RewardIndex is 2. Used as a subscript under the present lines, m_ReChargeParams[2] is the third tier, the one that needs 2000, when the role received the one that needs 500. An entry with index 3 is worse, since subscript 3 is past the end of a list of three and throws. With the new lookup, FindReward(2) compares m_nRewardIndex and returns the tier needing 500, and FindReward(3) returns the one needing 2000.

I put the lookup on the info reply, since that is where the reward list lives. It is a linear walk that returns the first entry with a matching index. A dictionary keyed by index is the obvious alternative, but m_ReChargeParams is a public list that callers assign and hand on directly, so a second structure could fall out of step with it without anyone noticing. A recharge panel probably has a handful of tiers, and a walk over those costs nothing that matters.

An index that no entry carries gives null. I prefer that to an exception, because a mismatch is an ordinary situation here: the broadcast and the info reply are separate messages, and a broadcast may well name a reward that the info held by the client does not describe. The caller can then leave out the details and still display the role name. I also prefer it to a fresh default entry, which would look like a real reward that costs nothing and pays nothing.

FindRewardOf takes a broadcast entry and passes its m_RewardIndex to the same lookup. It is thin, but it states the join the panel actually wants, and it spares the caller from remembering that the field is spelled m_nRewardIndex on one side and m_RewardIndex on the other. A null entry gives null, which is the same answer as an unknown index.

The opposite direction belongs to the broadcast reply. GetUsersOfReward collects the entries for one index in the order they arrived, and returns an empty list when there are none, so a caller can loop over the result without a check. GetRewardIndexes reports each index the broadcast mentions once, ordered by first appearance. Together they let a panel group roles under rewards, and because the indexes come from the broadcast itself, a role whose reward is missing from the info reply still lands in a group.

A short example fixes the behaviour. Suppose the broadcast holds three entries with indexes 2, 1 and 2, in that order. GetRewardIndexes gives 2 and then 1. GetUsersOfReward(2) gives the first and third entries in that order, and GetUsersOfReward(3) gives an empty list. I do not sort the indexes, since arrival order is the only order the message expresses and a caller who wants another can sort the returned list. Both methods build new lists, so sorting or trimming a result leaves the message alone, though the entries inside are the same objects.

For claiming, the request gains a second constructor that takes the index, and a reward entry gains CreateClaim, which passes its own m_nRewardIndex to it. Today the request starts at 0 and stays there until the caller assigns the field, so a forgotten assignment still produces a request that can be sent, for reward 0. Going through CreateClaim closes that gap for callers who hold a reward entry. For the tier with index 2, the request it returns has m_nRewardIndex equal to 2 from the start.

The parameterless constructor has to remain exactly as it is, because the panel creates the request that way and then sets the field, and generic registration of messages may rely on it as well. The new constructor chains to it, so the protocol constant is still named in one place. The comment on the field says it stays 0 until the caller sets it, which would no longer be the whole truth, so it has to mention the constructor.

Nothing that is written to or read from a buffer is involved. The new methods only read fields or build objects in memory, and the order in which the index, the money values and the reward level are encoded is not touched. I considered having the broadcast carry reward details directly, which would remove the need for a join altogether, but that would alter the message format that the server and client share, and it is out of proportion to the need.

Two edge cases deserve care. The lists are public, so either one can be set to null or contain a null entry; the lookups treat a null list as empty and step over null entries. The other is a repeated index in the reward list. Nothing rules it out, so I settle on the first match and say so in the comment, which keeps the answer stable instead of dependent on how the loop happens to be written.

Tests should pin the difference between index and position first, using tiers numbered from 1 and checking that index 2 returns the second entry. After that they should cover an unknown index giving null, two entries with the same index giving the first, the 2, 1, 2 broadcast with its grouping and order, and an empty result for an absent reward. For claims, it is enough to check that the index from CreateClaim matches the entry, that the parameterless request still starts at 0, and that both ways of making a request for the same reward encode to the same bytes.

@@ -5,6 +5,9 @@
  * ReChargeRewardParam entries followed by a reward level. The broadcast carries a counted list of
  * ReChargeUserParam entries. Each counted list is a ushort count before the entries, and both
  * helper classes read and write their own fields.
+ * The reward index ties these messages together: a reward entry can be looked up by it, broadcast
+ * entries can be grouped by it, and a claim request can be made from a reward entry. These lookups
+ * work on decoded fields only and have no part in the wire format.
  */
 using System.Collections.Generic;
 
@@ -39,7 +42,8 @@
     public class GameMsg_S2C_GetLongActingRechargeInfo : GameMsgBase
     {
         /// <summary>
-        /// Filled by doDecode in wire order, one entry per counted item.
+        /// Filled by doDecode in wire order, one entry per counted item. An entry's place in this
+        /// list is not its reward index; FindReward goes from an index to its entry.
         /// </summary>
         public List<ReChargeRewardParam> m_ReChargeParams = new List<ReChargeRewardParam>();
         /// <summary>
@@ -102,6 +106,33 @@
             DataOut.PutUInt(m_nRewardLevel);
             return true;
         }
+
+        /// <summary>
+        /// Returns the entry whose m_nRewardIndex equals rewardIndex, or null when no entry has
+        /// it. If several entries share the index, the first one in the list is returned.
+        /// </summary>
+        public ReChargeRewardParam FindReward(uint rewardIndex)
+        {
+            int n = m_ReChargeParams == null ? 0 : m_ReChargeParams.Count;
+            for (int i = 0; i < n; ++i)
+            {
+                ReChargeRewardParam tempParam = m_ReChargeParams[i];
+                if (tempParam != null && tempParam.m_nRewardIndex == rewardIndex)
+                {
+                    return tempParam;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reward that a broadcast entry refers to, or null when the entry is null or
+        /// its reward is not in this reply.
+        /// </summary>
+        public ReChargeRewardParam FindRewardOf(ReChargeUserParam user)
+        {
+            return user == null ? null : FindReward(user.m_RewardIndex);
+        }
     }
 
     /// <summary>
@@ -182,6 +213,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the entries that name the given reward, in list order. The list is a new one
+        /// and is empty when no entry names the reward.
+        /// </summary>
+        public List<ReChargeUserParam> GetUsersOfReward(uint rewardIndex)
+        {
+            List<ReChargeUserParam> users = new List<ReChargeUserParam>();
+            int n = m_ReChargeUsers == null ? 0 : m_ReChargeUsers.Count;
+            for (int i = 0; i < n; ++i)
+            {
+                ReChargeUserParam tempParam = m_ReChargeUsers[i];
+                if (tempParam != null && tempParam.m_RewardIndex == rewardIndex)
+                {
+                    users.Add(tempParam);
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Returns every reward index named in this broadcast once, ordered by first appearance.
+        /// With GetUsersOfReward this groups the entries by reward.
+        /// </summary>
+        public List<uint> GetRewardIndexes()
+        {
+            List<uint> indexes = new List<uint>();
+            int n = m_ReChargeUsers == null ? 0 : m_ReChargeUsers.Count;
+            for (int i = 0; i < n; ++i)
+            {
+                ReChargeUserParam tempParam = m_ReChargeUsers[i];
+                if (tempParam != null && !indexes.Contains(tempParam.m_RewardIndex))
+                {
+                    indexes.Add(tempParam.m_RewardIndex);
+                }
+            }
+            return indexes;
+        }
     }
 
     /// <summary>
@@ -190,13 +259,23 @@
     public class GameMsg_C2S_GetLongActingRechargeReward : GameMsgBase
     {
         /// <summary>
-        /// Written as a single uint; it stays 0 until the caller sets the index.
+        /// Written as a single uint. After the parameterless constructor it stays 0 until the
+        /// caller sets the index; the other constructor sets it at once.
         /// </summary>
         public uint m_nRewardIndex = 0;
 
         public GameMsg_C2S_GetLongActingRechargeReward()
             : base(Protocol.GAMEMSG_C2S_GET_LONGACTINGRECHARGEREWARD)
         {
+        }
+
+        /// <summary>
+        /// Makes a request that already names the reward to claim.
+        /// </summary>
+        public GameMsg_C2S_GetLongActingRechargeReward(uint rewardIndex)
+            : this()
+        {
+            m_nRewardIndex = rewardIndex;
         }
 
         public override bool doEncode(NetWriteBuffer DataOut)
@@ -332,6 +411,15 @@
             DataOut.PutUInt(m_nMoney);
             DataOut.PutUInt(m_nBindMoney);
         }
+
+        /// <summary>
+        /// Makes the request that claims this reward. Sending it is left to the caller, and
+        /// whether the reward may be claimed is not checked here.
+        /// </summary>
+        public GameMsg_C2S_GetLongActingRechargeReward CreateClaim()
+        {
+            return new GameMsg_C2S_GetLongActingRechargeReward(m_nRewardIndex);
+        }
     }
 
     /// <summary>
@@ -342,6 +430,10 @@
     {
         public uint m_RoleID = 0;
         public string m_RoleName = string.Empty;
+        /// <summary>
+        /// Matches ReChargeRewardParam.m_nRewardIndex, not a position in the reward list; the info
+        /// reply's FindRewardOf returns the reward it refers to.
+        /// </summary>
         public uint m_RewardIndex = 0;
 
         public void doDecode(Network.NetReadBuffer DataIn)
